In the account selector, two accounts with the same nickname appear as identical entries, so the user cannot tell which one they are choosing. Entries that would read alike should also show the account number. All other entries, and the list order, should stay as they are.

Each entry's text is `c.NickName ?? c.AccountNumber`, so the account number only appears when there is no nickname at all. Nothing here checks whether two accounts end up with the same text. With accounts 111 and 222 both nicknamed "Casa", the list shows "Casa" twice. The highlight compares account numbers, so it marks the right one, but the user still cannot see which number belongs to which row.

I want the number only where it resolves an ambiguity. Appending it to every nickname would be simpler, but it would change the text for people whose nicknames are already distinct. So I group the accounts by the text they would show today, keep the texts that occur more than once, and let a small helper build the final text. The two accounts above become "Casa - 111" and "Casa - 222", while a single "Ferias" stays "Ferias".

Grouping on the shown text rather than on the nickname alone also covers a nickname that equals the number of an unnamed account. If 333 has no nickname and 444 is nicknamed "333", both read "333" today; afterwards they read "333" and "444 "'s entry reads "333 - 444". An unnamed account always keeps its plain number, since repeating it would add nothing. The comparison is exact, so "Casa" and "casa" count as different, which is fair because they already look different.

The sort key must not change. The callback attached to `item.Selected` takes an index, so the row order has to keep matching the order used when a tap is resolved; only the text passed to `VMListEntryMultiSelectionOption` differs. `AccountSelectorActivity` and `DPNetAccountSelectionListActivity` both use this view model, so both gain the clearer texts, probably with no work of their own. A test should pin down the shared nickname, the unique nickname, the unnamed account, the nickname that matches another account's number, and an unchanged order.

@@ -102,9 +102,17 @@
 
             var contas = AccountsManager.AccountAssociatedData.AccountNumbers;
             var orderedContas = contas.OrderBy(x => x.NickName ?? x.AccountNumber);
+            // Texts that more than one account would show. Only the text of those entries changes,
+            // never the order, because a tapped entry is identified by its index.
+            var sharedTexts = orderedContas
+                .GroupBy(x => x.NickName ?? x.AccountNumber)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
             foreach (var c in orderedContas)
             {
-                var item = new VMListEntryMultiSelectionOption(c.NickName ?? c.AccountNumber);
+                var isShared = sharedTexts.Contains(c.NickName ?? c.AccountNumber);
+                var item = new VMListEntryMultiSelectionOption(GetEntryText(c.NickName, c.AccountNumber, isShared));
                 item.Selected += OnCellSelectedAction;
                 // Highlights the entry whose account number equals that of the selected account,
                 // so a selected account must already be set when the list is built.
@@ -114,5 +122,16 @@
 
             UpdateView();
         }
+
+        /// <summary>
+        /// Adds the account number to a nickname that would otherwise read like another entry.
+        /// </summary>
+        private static string GetEntryText(string nickName, string accountNumber, bool isShared)
+        {
+            if (nickName == null)
+                return accountNumber;
+
+            return isShared ? $"{nickName} - {accountNumber}" : nickName;
+        }
     }
 }
